The path and dependency properties of NewModuleEquipmentMetaData repeat the same decisions in several places. The Local run-time check is spelled out three times, the missing-file fallback twice, and BundlePath carries three near-identical probe blocks wrapped in regions. Several guards can never matter. This makes it hard to see the rules for where an equipment's files are found, and easy to change one copy and miss another. Please simplify these properties so each rule is stated once. Every property must return exactly what it returns today, including probing order, fallback names and paths to files that do not exist.

The knowledge this class adds on top of the deserialized meta is mostly about location: which icon, which menu file, which bundle, and what Local run-time mode does to each. That knowledge is small, but it is spread out. PreviewIcon, MenuJsonPath and IsIntact each compare context.Config.RunTimeMode with RunTimeMode.Local for themselves, and the first two then both ask whether the default file is absent. I want each of those questions to have one home.

The two fallbacks share a condition but not a result. MenuJsonPath swaps Menu.json for a file named after Code, while PreviewIcon substitutes Code into whatever relative icon path it started from. So I share only the condition, as NeedsLocalFallback, and leave each property to build its own replacement. It sits on a small IsLocalMode property, which IsIntact can use directly because it has no file to look for.

The alternative is a helper that takes both the default and the fallback path and returns the right one. It reads nicely for the menu, but it would force PreviewIcon to compute its replacement every time. That computation calls icon.Replace with the file name without its extension, and Replace throws when that name is empty, as it is for an icon such as "Images/.png". Today this can only happen in Local mode with the file missing, and an eager argument would let it happen in every mode.

PreviewIcon also tests that icon is not null or empty before falling back. The variable starts as "Images/Icon.png" and is overwritten only by a meta.Preview.Icon that has already passed the same test, so the second check is always true. I drop it and let the comment on the default say that icon is never empty, since that is the fact the fallback leans on.

Take an unpack path of "/u/eq", Code "lamp" and no preview icon. In Local mode with no default file, the present code joins "/u/eq/Images/Icon.png", finds it absent, turns the relative path into "Images/lamp.png" and returns "/u/eq/Images/lamp.png". The new code goes through the same steps and returns the same string. Outside Local mode both return "/u/eq/Images/Icon.png" without looking at the disk. An icon of "Icon/Icon.png" still becomes "lamp/lamp.png", because Replace still acts on every occurrence.

BundlePath is the most repetitive. It formats a path, checks it and returns it, three times over, each inside its own region, and then returns a fourth path unchecked. The only real information is the order of the names. I move the three probed names into GetBundleCandidates and keep a single loop that returns the first one that exists. The unchecked path stays in the property after the loop, because it follows a different rule and should not look like one more probe.

A plain array of three strings would be the obvious way to hold the candidates, but it changes behaviour in a corner. Code.ToLower() currently runs only once resource/resource.ab has been ruled out. If Code is null and resource.ab exists, the present property returns that file happily, whereas an array would evaluate every name first and throw. An iterator with yield return builds each name only when the loop asks for it, so the evaluation stays as lazy as it is now. I note that in its summary so nobody flattens it later without thinking.

As an example, let the resource directory be "/u/res", the equipment code "Lamp" and the resource code "R1". With only the resource's own bundle on disk, both forms try "/u/res/resource/resource.ab", then "/u/res/resource/lamp.assetbundle", and return "/u/res/resource/r1.assetbundle". With nothing on disk, both return "/u/res/AssetBundle/r1.assetbundle", a path that does not exist. A caller probably relies on getting a path to report or to try, so I do not turn that into an empty string.

BundlePath and PrefabPath also fetch DependentResource twice, once to test it for null and once to read its Code. Each fetch walks the dependency list again. The cost is trivial, but holding the result in a local makes it plain that the object tested is the object used. The empty string for a missing resource dependency stays in both. I leave the two guards separate, since a shared wrapper around a two-line check would hide more than it saves.

DependentResource itself is a hand-written search: a null test on Dependencies, a loop, and a trailing null. The Dependencies getter creates its list before it looks at the source, so the null test has nothing to catch. What is left is exactly List.Find, which returns the first match, or null for a reference type when there is none. With dependencies typed "ELEMENT", "RESOURCE", "RESOURCE", both versions pick the second entry, and with only "ELEMENT" both give null. The comparison with "RESOURCE" remains exact and case-sensitive.

In Dependencies, the Count > 0 test in front of the foreach is the same kind of noise, because looping over an empty collection adds nothing. The null test on meta.Dependencies has to stay, since a deserialized meta may well lack that field and foreach would throw on it. A null source and an empty source therefore both still give an empty list.

IsIntact shrinks to a single condition, IsLocalMode || meta.IsIntact. The short circuit matters little here, but it does mean that the stored flag is still not consulted in Local mode. With a stored false, Local mode reads true and any other mode reads false, as at present. The setter is not part of this and goes on writing the stored flag in every mode.

Nothing outside the class should need to move. The data manager reads Version, Name and Tags from this type, and the component metadata and the equipment data class construct it with a context and a meta; none of that is affected. The new members are private. The one thing I still have to check is whether the base class already has a member with one of their names, which would only produce a hiding warning but would be worth avoiding.

Tests should pin the paths rather than the structure. With a temporary unpack directory, I would cover the icon and menu in Local mode with and without the default file, and again in another mode with the file missing. For BundlePath, one case per candidate plus the case with no files fixes the order, and one with a null Code and an existing resource.ab guards the lazy evaluation. A case without a resource dependency should expect an empty string from both BundlePath and PrefabPath.

@@ -63,7 +63,8 @@
         {
             get
             {
-                // Default relative icon path, used when Preview or its Icon is null or empty.
+                // Default relative icon path, used when Preview or its Icon is null or empty, so
+                // icon itself is never empty.
                 string icon = "Images/Icon.png";
                 if (meta.Preview != null && !string.IsNullOrEmpty(meta.Preview.Icon))
                 {
@@ -73,19 +74,14 @@
                 string iconPath = string.Format("{0}/{1}", UnpackPath, icon);
 
                 // Outside Local mode the joined path is returned even if no file exists there.
-                if (context.Config.RunTimeMode == RunTimeMode.Local)
-                {
-                    // The Local fallback replaces the icon's file name (without its extension)
-                    // with Code; for example, "Images/Icon.png" with Code "lamp" becomes
-                    // "Images/lamp.png". Replace changes every occurrence of that name in the
-                    // path, and the resulting path is returned whether or not a file exists there.
-                    if (!File.Exists(iconPath) && !string.IsNullOrEmpty(icon))
-                    {
-                        string name = Path.GetFileNameWithoutExtension(icon);
-                        icon = icon.Replace(name, Code);
-
-                        iconPath = string.Format("{0}/{1}", UnpackPath, icon);
-                    }
+                // The Local fallback replaces the icon's file name (without its extension)
+                // with Code; for example, "Images/Icon.png" with Code "lamp" becomes
+                // "Images/lamp.png". Replace changes every occurrence of that name in the
+                // path, and the resulting path is returned whether or not a file exists there.
+                if (NeedsLocalFallback(iconPath))
+                {
+                    string name = Path.GetFileNameWithoutExtension(icon);
+                    iconPath = string.Format("{0}/{1}", UnpackPath, icon.Replace(name, Code));
                 }
 
                 return iconPath;
@@ -147,7 +143,7 @@
                 {
                     dependencies = new List<AbstractDependency>();
 
-                    if (meta.Dependencies != null && meta.Dependencies.Count > 0)
+                    if (meta.Dependencies != null)
                     {
                         foreach (NewMetaDependencyItem i in meta.Dependencies)
                             dependencies.Add(new NewModuleDependency(i));
@@ -166,16 +162,7 @@
         {
             get
             {
-                if (Dependencies == null)
-                    return null;
-
-                foreach (AbstractDependency d in Dependencies)
-                {
-                    if (d.ResourceType == "RESOURCE")
-                        return d;
-                }
-
-                return null;
+                return Dependencies.Find(d => d.ResourceType == "RESOURCE");
             }
         }
 
@@ -187,11 +174,8 @@
                 // uses <Code>.json instead, without checking that the replacement exists.
                 string jf = string.Format("{0}/Menu.json", UnpackPath);
 
-                if (context.Config.RunTimeMode == RunTimeMode.Local)
-                {
-                    if (!File.Exists(jf))
-                        jf = string.Format("{0}/{1}.json", UnpackPath, Code);
-                }
+                if (NeedsLocalFallback(jf))
+                    jf = string.Format("{0}/{1}.json", UnpackPath, Code);
 
                 return jf;
             }
@@ -205,49 +189,36 @@
             get
             {
                 // With no RESOURCE dependency there is no bundle, so an empty string is returned.
-                if (DependentResource == null)
+                AbstractDependency resource = DependentResource;
+                if (resource == null)
                     return string.Empty;
 
-                string rCode = DependentResource.Code;
+                string rCode = resource.Code;
                 // Bundles are looked up under the resource dependency's own unpack directory, not
                 // under this equipment's directory.
                 string unpackPath = GetUnpackPath(context, rCode, "RESOURCE");
 
-                #region search resource/resource.ab
-
-                // Probing order is resource/resource.ab, then resource/<equipment
-                // code>.assetbundle, then resource/<resource code>.assetbundle; the first existing
-                // file wins. Codes are lowercased in the file names.
-                string resourceAbPath = string.Format("{0}/resource/resource.ab", unpackPath);
-                if (File.Exists(resourceAbPath))
-                    return resourceAbPath;
-
-                #endregion
-
-                #region search resource/[Code].assetbundle
-
-                string codeBundlePath = string.Format("{0}/resource/{1}.assetbundle", unpackPath, Code.ToLower());
-                if (File.Exists(codeBundlePath))
-                    return codeBundlePath;
-
-                #endregion
-
-                #region search resource/[ResourceCode].assetbundle
-
-                string resourceBundlePath = string.Format("{0}/resource/{1}.assetbundle", unpackPath, rCode.ToLower());
-                if (File.Exists(resourceBundlePath))
-                    return resourceBundlePath;
-
-                #endregion
-
-                #region search AssetBundle/[ResourceCode].assetbundle
-
-                // This last candidate is returned without an existence check, so callers can
+                foreach (string candidate in GetBundleCandidates(unpackPath, rCode))
+                {
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+
+                // This last path is returned without an existence check, so callers can
                 // receive the path of a file that does not exist.
                 return string.Format("{0}/AssetBundle/{1}.assetbundle", unpackPath, rCode.ToLower());
-
-                #endregion
-            }
+            }
+        }
+
+        /// <summary>
+        /// Yields the bundle paths to probe, in order; the first existing file wins. Codes are
+        /// lowercased in the file names. Each path is built only when the previous one was missing.
+        /// </summary>
+        private IEnumerable<string> GetBundleCandidates(string unpackPath, string resourceCode)
+        {
+            yield return string.Format("{0}/resource/resource.ab", unpackPath);
+            yield return string.Format("{0}/resource/{1}.assetbundle", unpackPath, Code.ToLower());
+            yield return string.Format("{0}/resource/{1}.assetbundle", unpackPath, resourceCode.ToLower());
         }
 
         /// <summary>
@@ -258,10 +229,11 @@
             get
             {
                 // Without a RESOURCE dependency the prefab path is an empty string.
-                if (DependentResource == null)
+                AbstractDependency resource = DependentResource;
+                if (resource == null)
                     return string.Empty;
 
-                string rCode = DependentResource.Code;
+                string rCode = resource.Code;
                 // Concatenates the resource code and the PublishStandalone value with no
                 // separator; for example, resource code "R1" and Code "lamp" give
                 // "ElementResource/LabElementPrefabs/R1<standalone>/lamp".
@@ -273,16 +245,27 @@
             }
         }
 
+        private bool IsLocalMode
+        {
+            get { return context.Config.RunTimeMode == RunTimeMode.Local; }
+        }
+
+        /// <summary>
+        /// True when the default file is absent in Local run-time mode, the only case in which a
+        /// path falls back to a name built from Code.
+        /// </summary>
+        private bool NeedsLocalFallback(string defaultPath)
+        {
+            return IsLocalMode && !File.Exists(defaultPath);
+        }
+
         public override bool IsIntact
         {
             get
             {
                 // Local run-time mode always reports the equipment as complete; the setter still
                 // writes the stored flag.
-                if (context.Config.RunTimeMode == RunTimeMode.Local)
-                    return true;
-
-                return meta.IsIntact;
+                return IsLocalMode || meta.IsIntact;
             }
             internal set
             {
